The Retrieve helper in the category business tests always runs as the default logon, so every retrieval check only ever sees ADMIN's data rights and ADMIN's stored order setting. Nothing shows that these per-logon values stay with their own logon: that a higher right given to a second logon does not widen what ADMIN sees, and that ADMIN's reversed order does not reverse another logon's walk. The retrieval tests should be able to run as a named logon. The data rights and order tests should then show each logon getting its own rows and order.

The Retrieve helper builds an XEventArgs from the event code and the optional lookup column and data. It then asks Logic() for a business object and closes its transaction in a finally. No logon is passed to Logic there, so every retrieval in these tests runs as the default logon. The data rights and order tests seed rows keyed by LOGON_ID 'ADMIN'. They only prove that a value stored for the logon in use is applied. They do not prove that the value is read for that logon and no other.

That gap matters because both lookups are per-logon by design. The ZZDATARIGHT insert carries a LOGON_ID column, and the ZZSETTING row names 'ADMIN' next to 'ZZOrderByAsc'. A business object that ignored the logon and took the first matching row would pass both tests as they stand. Only one logon ever has a row, so that mistake would never show.

I want the helper to take an optional logon. The parameter goes last, after cLookupData, with a null default. Existing calls such as Retrieve("", "LAST") or the lookup calls with four arguments then compile and behave as today. New calls name it, as in Retrieve("", "LAST", cLogon: "VIEWER"). Inside, a null logon still calls plain Logic(), and a named one calls Logic(cLogon). I keep the plain call rather than passing some default name myself. Logic() probably supplies ADMIN on its own, and I would rather not hard-code a guess at that default in the helper. Logic probably already accepts a logon name, since the logon-specific refusal cases depend on it. Only the helper's comment needs a sentence about the new parameter.

I considered writing a fresh test class or a separate fact for cross-logon behaviour. The existing data rights and order tests already seed exactly the rows I need, so extending them keeps each rule's cases together. I add no new fact.

In the data rights test, A carries right 10 and B right 90, and ADMIN is given 50. Today LAST yields "A", and B reads as DataNotFd for update and delete. I add a ZZDATARIGHT row for VIEWER with right 95. Under the new lines, Retrieve("", "LAST", cLogon: "VIEWER") should yield "B", because 95 lies above B's 90. A second Retrieve("", "LAST") for ADMIN should still yield "A". That shows the larger right did not leak across. VIEWER also needs the same ACCESS entry in ZZDOCSRIGHT that the refusal test seeds, because the business object probably checks document rights before retrieving. I also reword the comment about "the logon right of 50" so it names ADMIN. With two logons in the test, "the logon" becomes ambiguous.

In the order test, ADMIN's stored NO reverses the walk, so FIRST yields "B" and NEXT from B yields "A". I add the ACCESS entry for VIEWER and store no setting for it. VIEWER's FIRST should then yield "A" and its NEXT from A should yield "B", the ascending order that the plain walk test shows when nothing is stored. If the setting were read without regard to logon, VIEWER would get "B" first. The new assertion pins exactly that case.

For edge cases, Retrieve("A", "NEXT", cLogon: "VIEWER") in ascending order lands on B, which exists, so it gives no DataEOF. The VIEWER retrievals each get their own business object and close its transaction in the same finally as before, so they leave nothing open for the ADMIN retrieval that follows. The ZZDOCSRIGHT insert repeats the literal already used elsewhere in the file, so it fits the same table shape. No assertion already in these tests is dropped or loosened. Apart from the reworded comment, each test only gains lines after its current checks.

The helper is the single place that creates a business object for retrieval, so the logon option lives there rather than in every test. The two extended tests are the ones whose subject, rights and settings, is keyed by logon. The lookup and walk tests have no per-logon data, so they keep calling the helper without a logon.

@@ -33,17 +33,19 @@
 			return string.Join(",", oEntity.Exceptions.Select(e => e.Name + " " + e.Logistic));
 		}
 
-		private UID02104AE Retrieve(string cCode, string cEvent, string cLookupColumn = null, string cLookupData = null)
+		private UID02104AE Retrieve(string cCode, string cEvent, string cLookupColumn = null, string cLookupData = null, string cLogon = null)
 		{
 			// UDEF_CODE chooses the move (FIRST, LAST, NEXT, PREV, CANCEL, LOOKUP or empty for the
-			// given code), and the lookup keys are only filled when a column is passed.
+			// given code), and the lookup keys are only filled when a column is passed. cLogon runs
+			// the retrieve as that logon, and without it Logic's own default logon is used.
 			XEventArgs oArgs = new XEventArgs { UDEF_CODE = cEvent };
 			if (cLookupColumn != null)
 			{
 				oArgs.Data["LOOKUP_COLUMN_NAME"] = cLookupColumn;
 				oArgs.Data["LOOKUP_DATA"] = cLookupData;
 			}
-			UID02104AM oLogic = Logic();
+			// A null logon keeps the plain Logic() call, so calls without a logon read as before.
+			UID02104AM oLogic = cLogon == null ? Logic() : Logic(cLogon);
 			// The finally closes the transaction even when Retrieves throws, as the lookup test
 			// expects for a refused column.
 			try { return oLogic.Retrieves(oArgs, Entity(cCode)); }
@@ -120,13 +122,20 @@
 		{
 			Category("A", "Art", 10);
 			Category("B", "Books", 90);
-			// The logon right of 50 sits between A's 10 and B's 90, so LAST yields A and B acts as
+			// ADMIN's right of 50 sits between A's 10 and B's 90, so LAST yields A and B acts as
 			// absent for update and delete.
 			Sql("INSERT INTO ZZDATARIGHT (LOGON_ID, TABLE_NAME, SECURITY_RIGHT) VALUES ('ADMIN', 'CATRTBM', 50)");
 
 			Assert.Equal("A", Retrieve("", "LAST").CAT_CODE);
 			Assert.Equal("CAT_CODE DataNotFd", Errors(Logic().Update(Entity("B", "Other"))));
 			Assert.Equal("CAT_CODE DataNotFd", Errors(Logic().Delete(Entity("B"))));
+
+			// VIEWER gets the ACCESS entry it needs to retrieve and its own right of 95, above B's
+			// 90, so VIEWER's LAST yields B while ADMIN's right of 50 still stops at A.
+			Sql("INSERT INTO ZZDOCSRIGHT VALUES ('UID02104A', 'VIEWER', 'ACCESS')");
+			Sql("INSERT INTO ZZDATARIGHT (LOGON_ID, TABLE_NAME, SECURITY_RIGHT) VALUES ('VIEWER', 'CATRTBM', 95)");
+			Assert.Equal("B", Retrieve("", "LAST", cLogon: "VIEWER").CAT_CODE);
+			Assert.Equal("A", Retrieve("", "LAST").CAT_CODE);
 		}
 
 		[Fact]
@@ -162,6 +171,12 @@
 
 			Assert.Equal("B", Retrieve("", "FIRST").CAT_CODE);
 			Assert.Equal("A", Retrieve("B", "NEXT").CAT_CODE);
+
+			// The setting belongs to ADMIN alone, so VIEWER, with no stored order, still walks in
+			// ascending code order.
+			Sql("INSERT INTO ZZDOCSRIGHT VALUES ('UID02104A', 'VIEWER', 'ACCESS')");
+			Assert.Equal("A", Retrieve("", "FIRST", cLogon: "VIEWER").CAT_CODE);
+			Assert.Equal("B", Retrieve("A", "NEXT", cLogon: "VIEWER").CAT_CODE);
 		}
 
 		[Fact]
